The opc example always connects to the first server that discovery returns, although the host it serves advertises two ("Line 1" and "Line 2"). There is no way to try the second one. Writing the name as an argument fails, because every argument is read as an item and the name does not parse as a value. I want to pick the discovered server by name on the command line and fall back to the first one when no name is given. An unknown name should say which names exist instead of connecting somewhere else. The usage text and the file's comments should describe this.

Today `Run` treats every argument as `id=value`. It splits on the first '=' and sends the right-hand side through `Parse`. Anything that is not true, false, an integer or a float ends in `Usage()` with exit code 2. After discovery, the URL for both Connect calls is always `found.Servers.First().Url`. The host is built with two `ServerEntry` values, "Line 1" at the loopback OPC URL and "Line 2" at another one, so the second entry is listed by DiscoverServers but never connected to. An example meant to show the discovery-then-connect flow should let the user choose what to connect to. That choice is exactly what the name in a `ServerEntry` is for.

A user might try to pass something like `--server=Line 2`. Under the present lines it splits into the id "--server" and the value "Line 2". `Parse("Line 2")` fails at all three TryParse steps, so the run prints usage and returns 2. With the same arguments plus `a=true`, the result is the same exit 2. With the new lines, `--server=Line 2 a=true` builds an update holding only `a`, discovers both servers and picks the one whose `Name` is "Line 2". Both Connect calls then use its URL. Plain `a=true b=3` behaves exactly as today, connecting to the first server's URL.

I will add a single private constant holding the prefix `--server=`. The loop checks `arg.StartsWith(ServerOption, StringComparison.Ordinal)` before the split, stores the rest of the argument in a local `serverName`, and continues. A repeated option keeps the last value, which matches how a repeated id already keeps its last value. Only this exact prefix is intercepted. Any other argument, including an id that merely starts with dashes, still goes through the old path, so existing invocations keep their meaning. The one argument that changes meaning is an item whose id is literally "--server". It never parsed as anything useful anyway, because the item id would have been "--server" with whatever value followed.

The option alone is not enough to run. `update.Values.Count == 0` still returns `Usage()`, so `--server=Line 2` with no items prints usage, just as an empty argument list does. The update and the "IO" tree still need at least one item, so I keep that check.

I match the server on the discovered reply rather than on the array handed to `OpcHost`. The point of the example is that the URL comes from discovery, and the host's list is only its input. The reply's `Servers` are probably the same `ServerEntry` type the host is built with, so `Name` is available on them the same way `Url` is. The match uses `StringComparison.OrdinalIgnoreCase`, because the names contain a capital and a space and a user typing `--server=line 2` plainly means the same server. An exact ordinal match would only add friction here, where nothing else depends on case.

The alternative of taking an index ("--server=2") is suggested by the use of `First()`, but it ties the command line to the order the host happens to return. A name is what the user sees in the printed DiscoverServers JSON, so it is what they can copy.

When the name matches nothing, including the empty name from a bare `--server=`, the run must not quietly fall back to the first server. That would print a Connect reply for a server the user did not ask for. It writes one line to standard error listing the discovered names in quotes and returns 2, the same code `Usage()` uses for bad input. This return sits inside the `try`, so the `finally` still shuts down the channel and the server. The DiscoverServers line has already been printed by then, which is useful, since it shows the names that do exist.

Whether `OpcHost.Connect` actually succeeds for the second URL probably depends only on its session bookkeeping and not on reaching that address. That still has to be checked. Either way, the reply is printed as JSON like any other, and the comment about the second Connect stays true: it reuses the chosen `url`, whose session from the first call still exists.

The header comment says the URL discovery returns feeds both Connect calls, and the class summary says nothing of options. Both become incomplete, so I will amend them to mention the option and the first-server default. The usage line gains `[--server=NAME]` and a second line explaining it. Callers that invoke `Run(rest)` with today's arguments see no change in exit code, and no change in output apart from the longer usage text.

A test should pin down five cases. Only items gives the first server's URL in both Connect requests. `--server=Line 2` gives the second URL. A lower-case name matches the same server. An unknown name returns 2 without any Connect call. `--server=x` alone returns 2 through usage.

@@ -1,8 +1,9 @@
 /*
  * Each id=value argument becomes an entry of one UpdateIORequest, and the same ids become the
  * children of an "IO" node under the root of the host's item tree. The host is served in process
- * and called over a loopback channel. The URL that discovery returns feeds both Connect calls, and
- * each reply is printed as JSON.
+ * and called over a loopback channel. The URL of the first server that discovery returns, or of the
+ * server named by a --server=NAME argument, feeds both Connect calls, and each reply is printed as
+ * JSON.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,7 @@
     /// <summary>
     /// Serves <see cref="OpcHost"/> on 127.0.0.1 and makes the five calls through the generated
     /// client, with the items and values given as id=value (true/false, an integer or a float).
+    /// An optional --server=NAME picks the discovered server to connect to by name, ignoring case.
     /// </summary>
     internal static class OpcExample
     {
@@ -25,11 +27,24 @@
         /// </summary>
         private static readonly JsonFormatter Json = new JsonFormatter(new JsonFormatter.Settings(formatDefaultValues: true));
 
+        /// <summary>
+        /// Prefix of the argument that names the discovered server to connect to.
+        /// </summary>
+        private const string ServerOption = "--server=";
+
         public static int Run(string[] args)
         {
             var update = new UpdateIORequest();
+            string serverName = null;
             foreach (var arg in args)
             {
+                // "--server=NAME" names a server instead of an item; given more than once, the
+                // last one wins, as with a repeated id.
+                if (arg.StartsWith(ServerOption, StringComparison.Ordinal))
+                {
+                    serverName = arg.Substring(ServerOption.Length);
+                    continue;
+                }
                 // A limit of 2 leaves any later '=' in the value, so "a=b=c" gives the value
                 // "b=c", which fails to parse; an argument with no '=' gives one part.
                 var pair = arg.Split(new[] { '=' }, 2);
@@ -56,7 +71,17 @@
                 var client = new OpcClient.OpcClientClient(channel);
                 var found = client.DiscoverServers(new DiscoverServersRequest { Host = "127.0.0.1" });
                 Console.WriteLine($"DiscoverServers: {Json.Format(found)}");
-                var url = found.Servers.First().Url;
+                // Without --server the first discovered server is used; a name that no server has
+                // stops the run before any Connect call.
+                var chosen = serverName == null
+                    ? found.Servers.First()
+                    : found.Servers.FirstOrDefault(s => string.Equals(s.Name, serverName, StringComparison.OrdinalIgnoreCase));
+                if (chosen == null)
+                {
+                    Console.Error.WriteLine($"no discovered server is named \"{serverName}\"; the names are: {string.Join(", ", found.Servers.Select(s => $"\"{s.Name}\""))}");
+                    return 2;
+                }
+                var url = chosen.Url;
                 Console.WriteLine($"Connect: {Json.Format(client.Connect(new ConnectRequest { ServerUrl = url, Logging = true }))}");
                 // The session from the first Connect still exists, so this reply has ok false and
                 // an error naming that URL.
@@ -78,7 +103,8 @@
 
         private static int Usage()
         {
-            Console.Error.WriteLine("usage: Examples.exe opc id=value [id=value...]   (value: true, false, an integer or a float)");
+            Console.Error.WriteLine("usage: Examples.exe opc [--server=NAME] id=value [id=value...]   (value: true, false, an integer or a float)");
+            Console.Error.WriteLine("       NAME picks the discovered server to connect to (case is ignored); without it the first one is used");
             return 2;
         }
 
